The main menu tests leave two settings paths open. Language is followed only as far as a reloaded German menu, never back to English, and volumes are checked on the audio sources but not after a reload. Cover both, so a lost setting is noticed.

The language test ends on a reloaded menu with the German toggle on, the label "Einzelspieler" and credits free of the placeholder. Nothing after that selects English, so a menu that could leave its first language but not return to it would still pass. The volume test ends in a similar way: it reads 0.4 from the music source, 0.2 from BackGroundSound and 0.1 from SFX1, all on the menu where the sliders were moved. A slider that drives its source but never saves its position would satisfy those three lines.

I want to carry each test on from where it stops. The language test already holds a menu that came up in German, which is the right start for going back, and the volume test already has four distinct settings in place. Separate tests would have to rebuild both states first. Reading the stored volumes by key is another way, but it would tie the test to more key names and would not show that the menu uses them; the sliders on a fresh menu show saving and restoring together.

For language, selecting index 0 should store 0, and I read it with a default of -1 so that a missing key cannot pass as English. The label should go from "Einzelspieler" to "Single Player" and the logo should be logo_en. A further reload should then have the first toggle on and the English label, which catches a menu that relabels itself but comes back in German.

For volumes, global 0.4 with music 1, ambient 0.5 and effects 0.25 gives exactly the 0.4, 0.2 and 0.1 already asserted. After a reload the sliders should read 0.4, 1, 0.5 and 0.25. If the effects setting were not saved, today's lines would still see 0.1 on SFX1, while the new check would probably meet a default instead of 0.25. I expect the menu saves all four settings, but the ambient and effects ones still have to be confirmed by running the test.

@@ -81,6 +81,17 @@
 		Assert.True (menu.LanguageToggle [1].isOn);
 		Assert.Equal ("Einzelspieler", menu.SinglePlayer.text);
 		Assert.DoesNotContain ("**unknown**", menu.Credittxt.text);
+
+		// Going back to index 0 from the saved German stores English and restores its label and
+		// logo; one more reload shows that English is now the choice that comes back.
+		menu.LanguageSelection (0);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LanguageId", -1));
+		Assert.Equal ("Single Player", menu.SinglePlayer.text);
+		Assert.Equal ("logo_en", menu.logoImage.sprite.name);
+		Host.Load ("MainMenu");
+		menu = Object.FindObjectOfType<MainMenu> ();
+		Assert.True (menu.LanguageToggle [0].isOn);
+		Assert.Equal ("Single Player", menu.SinglePlayer.text);
 	}
 
 	[Fact]
@@ -112,6 +123,15 @@
 		Assert.Equal (0.4f, music.volume, 4);
 		Assert.Equal (0.2f, Find<AudioSource> ("BackGroundSound").volume, 4);
 		Assert.Equal (0.1f, Find<AudioSource> ("SFX1").volume, 4);
+
+		// After a reload the new menu's sliders stand where the old ones were left: global 0.4,
+		// music 1, ambient 0.5 and effects 0.25.
+		Host.Load ("MainMenu");
+		menu = Object.FindObjectOfType<MainMenu> ();
+		Assert.Equal (0.4f, menu.GlobalVolSlider.value);
+		Assert.Equal (1f, menu.MusicVolSlider.value);
+		Assert.Equal (0.5f, menu.AmbientVolSlider.value);
+		Assert.Equal (0.25f, menu.SfxVolSlider.value);
 	}
 
 	[Fact]
